The variable analysis misjudges out arguments. For a call such as `Foo(out x)`, where the call site carries the out keyword, `x` is reported as only read, although the call writes it. When an unmarked argument matches an out parameter, `x` is reported as read before it is written, although its old value is never used.

An out argument should count as a pure assignment in both cases. That assignment should take effect only after everything else passed to the same call has been evaluated, so `Foo(out x, x + 1)` still counts the read of the old value first. Results for ref and ordinary arguments should stay as they are.

The question this code answers for each reference is whether the variable is read, written, or read and then written. For arguments, the answer comes from `IsReferenceParameter`, which returns a bool. A bool can only say that the call may write the variable, so `GetDetectionResultForRefExpression` has a single result for every such argument, `ReferencedBeforeAssigned`. That fits ref, because the callee may read the incoming value. It does not fit out, because the callee must assign the parameter before reading it, and the incoming value is never used.

The marked form is worse than imprecise. When the parent of the reference is an `IArgumentDirectionExpression`, the method compares its `Direction` with `ArgumentDirection.Ref` and nothing else. An out marker falls through that check, then through the Visual Basic check, and then reaches the branch that requires the parent to be an `IMethodCallStatement` or `IMethodCallExpression`. The marker is presumably neither of these, so the method ends with false and the reference becomes `ReferencedOnly`. The normal C# spelling of an out argument is therefore reported as a read.

Take `Foo(out x)` in C#, analysed for `x`. Under the present lines the marker's direction is `Out`, the comparison with `Ref` fails, the method returns false, and the result is `ReferencedOnly`. Under the new lines the direction maps straight to `AssignedOnly`. If a language passes `x` without a marker and the matched parameter has direction `Out`, the present result is `ReferencedBeforeAssigned` and the new one is also `AssignedOnly`.

The smallest fix would be to accept `Out` next to `Ref` in the first check. That would make the marked form agree with the unmarked one, but both would then claim a read that does not happen. The cause is the bool itself, so I let the argument check return an `AssignmentAnalysisResult`. One small method, `GetDetectionResultForDirection`, maps `Out` to `AssignedOnly`, `Ref` to `ReferencedBeforeAssigned` and any other direction to `ReferencedOnly`. Both the marker and the matched parameter go through it, so the two spellings cannot drift apart again.

The lookup of the called member's parameter stays as it is, but it becomes its own method, `GetParameterForArgument`, which returns the parameter or null. The resolver fallback, the by-name match for attribute initializers and the by-position match all keep their code. Only the exits change, from false to null, and the null case is turned into `ReferencedOnly` by the caller, which is what false led to before.

Classification alone is not enough, because the results are folded with `AssignmentAnalysisRules.Sequence` in collection order, and that order currently follows the tree. In `Foo(out x, x + 1)` the out reference comes first in the tree. The second argument nevertheless reads `x` before the callee runs, so the write belongs after that read.

With the present lines, this call yields `ReferencedOnly` twice. If I changed only the classification, the fold would see `AssignedOnly` and then `ReferencedOnly`, which says that the incoming value does not matter, and that is wrong. With the reordering, the fold sees `ReferencedOnly` and then `AssignedOnly`, which `Sequence` probably combines into `ReferencedBeforeAssigned`, as it must for a case like `x = x + 1`.

I do the reordering where the references are collected, at the end of `FindRefExpressions`, and not in the fold. The recursion gives the right scope for free: each element handles only the references passed directly to it. In `Foo(Bar(out x), x)` the write belongs to `Bar`, so it moves to the end of `Bar`'s own references and still precedes the read in the outer argument list. A single pass over the flat list during the fold would have to rebuild that nesting.

To decide ownership, `GetArgumentOwner` takes the parent of the reference and steps over an `IArgumentDirectionExpression` if there is one. I do not restrict the reordering to method call types, because a marked out argument can also be passed to a constructor, and the marker settles the direction there without any parameter lookup. For an unmarked reference under some other kind of parent, `GetParameterForArgument` returns null, the result is `ReferencedOnly`, and the reference keeps its place.

References nested inside an argument need no special care. In `Foo(out items[x])` the parent of `x` should be the indexer and not the marker, so `x` is still a read, which is correct because the index is only used to find the element. The same holds for `x + 1` passed by position: the parent of `x` is the addition and not the call, so `GetParameterForArgument` returns null and the result is a plain read.

The Visual Basic exit keeps its position after the marker check and before the lookup. An unmarked argument there still gives `ReferencedOnly`, whatever the parameter says. That is debatable, but it is a separate question and I leave it alone.

One limit remains. An out argument in the right operand of a short-circuit expression, as in `ready && Foo(out x)`, may never be written, yet it now counts as assigned. References that `InAssignmentElement` accepts already return `AssignedOnly` with no regard to such conditions in this method, so out arguments become consistent with them. Modelling conditional evaluation inside an expression would be a different piece of work.

The cost is modest. Collections with fewer than two references return at once, and otherwise the ownership test runs before any classification, so a declaration is looked up only for an unmarked argument directly under the call being handled. For such an argument the lookup can happen once while collecting and again while folding, which I accept for the sake of simple code.

`PGConstructor` builds these nodes through the two constructors and calls `RefreshCounters`, and neither is affected. What its graphs will notice is the different result for nodes that contain out arguments. Tests should pin down `Foo(out x)` as `AssignedOnly`, `Foo(ref x)` as `ReferencedBeforeAssigned` and `Foo(x)` as `ReferencedOnly`. They should also cover an unmarked argument for an out parameter, plus the order cases `Foo(out x, x + 1)` and `Foo(Bar(out x), x)`, whose results must differ from each other.

@@ -117,7 +117,9 @@
         /// <summary>
         /// Walks the element and all of its descendants depth-first, parent before children. It
         /// collects references whose name matches and whose resolved target is the very declaration
-        /// object of that reference. A null element gives an empty collection.
+        /// object of that reference. A null element gives an empty collection. References that an
+        /// element receives as out arguments come after all other references found inside that
+        /// element, because they are written only once every argument has been evaluated.
         /// </summary>
         private IElementCollection FindRefExpressions(IElement element, string refName, ISourceTreeResolver resolver) {
             IElementCollection result = new IElementCollection();
@@ -141,7 +143,42 @@
             }
             foreach(IElement child in element.AllChildren)
                 result.AddRange(FindRefExpressions(child, refName, resolver));
-            return result;
+            return MoveOutArgumentsToEnd(element, result, resolver);
+        }
+        /// <summary>
+        /// Gives the element that receives the reference as an argument. A ref or out marker around
+        /// the reference is skipped. For a reference that is not an argument, this is its parent.
+        /// </summary>
+        private IElement GetArgumentOwner(IElementReferenceExpression expression) {
+            IElement parent = expression.Parent;
+            if(parent is IArgumentDirectionExpression)
+                return parent.Parent;
+            return parent;
+        }
+        /// <summary>
+        /// Puts the out arguments of the owner behind the other references and keeps the order
+        /// within both groups. Out arguments of nested calls belong to those calls and stay where
+        /// they are: in Foo(Bar(out x), x) the write done by Bar still precedes the read.
+        /// </summary>
+        private IElementCollection MoveOutArgumentsToEnd(IElement owner, IElementCollection references, ISourceTreeResolver resolver) {
+            if(references.Count < 2)
+                return references;
+            IElementCollection ordered = new IElementCollection();
+            IElementCollection outArguments = new IElementCollection();
+            for(int i = 0; i < references.Count; i++) {
+                IElementReferenceExpression reference = references[i] as IElementReferenceExpression;
+                // The owner is compared first, so a parameter is looked up only for references
+                // that are passed directly to this element.
+                bool isOutArgument = reference != null &&
+                    GetArgumentOwner(reference) == owner &&
+                    GetDetectionResultForArgument(resolver, reference.Parent, reference) == AssignmentAnalysisResult.AssignedOnly;
+                if(isOutArgument)
+                    outArguments.Add(references[i]);
+                else
+                    ordered.Add(references[i]);
+            }
+            ordered.AddRange(outArguments);
+            return ordered;
         }
         /// <summary>
         /// Case sensitivity is decided per parameter from its language. The first matching
@@ -189,18 +226,41 @@
             return LiteModelUtils.InsideOfAssignmet(expression);
         }
         /// <summary>
-        /// Decides whether passing the reference can write to it. An argument marked ref returns
-        /// true. Otherwise, outside Visual Basic, the called member's declaration is found and the
-        /// argument is matched to a parameter, and the result is true only for an out or ref
-        /// parameter.
-        /// </summary>
-        private bool IsReferenceParameter(ISourceTreeResolver resolver, IElement element, IElementReferenceExpression expression) {
-            if(element is IArgumentDirectionExpression)
-                if((element as IArgumentDirectionExpression).Direction == ArgumentDirection.Ref) // If one of argumentts is declarated with "ref" keyword
-                    return true;
+        /// An out argument is only written, because its old value never reaches the callee. A ref
+        /// argument may be read by the callee before it is written. Any other direction is a read.
+        /// </summary>
+        private AssignmentAnalysisResult GetDetectionResultForDirection(ArgumentDirection direction) {
+            switch(direction) {
+                case ArgumentDirection.Out:
+                    return AssignmentAnalysisResult.AssignedOnly;
+                case ArgumentDirection.Ref:
+                    return AssignmentAnalysisResult.ReferencedBeforeAssigned;
+                default:
+                    return AssignmentAnalysisResult.ReferencedOnly;
+            }
+        }
+        /// <summary>
+        /// Classifies a reference by the way its parent element passes it on. A ref or out marker
+        /// at the call site settles the direction. Otherwise, outside Visual Basic, the direction
+        /// of the matching parameter decides. A reference without such a parameter is a plain read.
+        /// </summary>
+        private AssignmentAnalysisResult GetDetectionResultForArgument(ISourceTreeResolver resolver, IElement element, IElementReferenceExpression expression) {
+            IArgumentDirectionExpression markedArgument = element as IArgumentDirectionExpression;
+            if(markedArgument != null)
+                return GetDetectionResultForDirection(markedArgument.Direction);
             if(ParserLanguage.FromString(ParserServices.LanguageService.GetLanguageID(expression)) == ParserLanguageID.VisualBasic) // VB can do it without "out" keyword
-                return false;
-            // Non-call parents, and calls with no expression, end with false.
+                return AssignmentAnalysisResult.ReferencedOnly;
+            IParameterElement parameter = GetParameterForArgument(resolver, element, expression);
+            if(parameter == null)
+                return AssignmentAnalysisResult.ReferencedOnly;
+            return GetDetectionResultForDirection(parameter.Direction);
+        }
+        /// <summary>
+        /// Finds the declaration of the called member and matches the argument to one of its
+        /// parameters. Gives null when there is no call, no declaration or no such parameter.
+        /// </summary>
+        private IParameterElement GetParameterForArgument(ISourceTreeResolver resolver, IElement element, IElementReferenceExpression expression) {
+            // Non-call parents, and calls with no expression, end with null.
             if((element is IMethodCallStatement || element is IMethodCallExpression) && expression != null) {
                 IWithParameters declaration = null;
                 if(resolver != null)
@@ -208,7 +268,7 @@
                 else
                     declaration = element.GetDeclaration() as IWithParameters;
                 if(declaration == null)
-                    return false;
+                    return null;
                 IParameterElement parameter = null;
                 // Attribute initializers are matched to a parameter by name; ordinary calls are
                 // matched by argument position.
@@ -225,19 +285,16 @@
                     }
                     if(arguments != null) {
                         // IndexOf gives -1 when the reference is not itself a direct argument, for
-                        // example when it is nested in x + 1. The parameter then stays null and
-                        // the result is false.
+                        // example when it is nested in x + 1. The parameter then stays null.
                         int index = arguments.IndexOf(expression);
                         if(index >= 0)
                             parameter = GetParamByIndex(declaration.Parameters, index);
                     }
                 }
 
-                if(parameter == null)
-                    return false;
-                return parameter.Direction == ArgumentDirection.Out || parameter.Direction == ArgumentDirection.Ref;
-            }
-            return false;
+                return parameter;
+            }
+            return null;
         }
         /// <summary>
         /// The checks run in order and the first match wins. Null gives
@@ -256,14 +313,14 @@
             if(InAssignmentElement(expression)) {
                 return AssignmentAnalysisResult.AssignedOnly;
             }
-            if(IsReferenceParameter(resolver, expression.Parent, expression)) {
-                return AssignmentAnalysisResult.ReferencedBeforeAssigned;
-            }
-            return AssignmentAnalysisResult.ReferencedOnly;
+            // Out arguments are only written, ref arguments are read before written, and
+            // everything else is a plain read.
+            return GetDetectionResultForArgument(resolver, expression.Parent, expression);
         }
         /// <summary>
         /// Folds each reference's result into an accumulator with Sequence, in collection order,
-        /// which is pre-order tree order. The loop stops as soon as the accumulator reaches
+        /// which is pre-order tree order with the out arguments of each call moved behind the other
+        /// references of that call. The loop stops as soon as the accumulator reaches
         /// CanNotBeDetermined. Elements that are not references are ignored, and an empty or null
         /// collection gives NotReferencedAndNotAssigned.
         /// </summary>
